The vote rules tests mostly follow the paths that succeed and leave the endings unchecked. Nothing shows that a declined, timed-out or cancelled vote gives back its altar and its members. A timeout is never tried after some members have already answered, and a refused or declined pending summon is never shown to stay unable to begin. The clamps are only tested at their extremes, and the ticket and key hold are never reused. Those endings are where a stuck altar or a stray summon would come from, so the tests should cover them.

The file drives VoteBook, GroupPlanner, VoteSettings, VoteText, PendingSummon, SummonTicket and KeyHold with no world around them. Every vote opens through the Open helper at time 100 with a 60 s timeout, so deadlines land on 160. The existing cases prove the main line of each piece well. Open refuses a busy altar, initiator or member. Answers resolve on the last ready. Drop cancels the initiator's vote. Tick times out a fully silent vote. Report and Cancel each work once. What the cases mostly do not check is the state left behind after a vote ends, and that is where these rules carry the most weight.

Take the decline path. The only decline case builds a vote at altar c with Eli and Fay. Eli answers ready, then declines. The test checks Declined, the detail "Eli" and that ForAltar("c") is null. It never checks that Eli, Fay or initiator 6 are released, that a late answer on the ended vote is refused, or that a decline ends a vote when nobody had answered ready first. If the book kept members marked busy after a decline, every test would still pass, and those players could never join another vote. I want a separate case in which Bob declines while Carl is silent. It should check that the resolved vote is the same object and is no longer open, that the book's Count is 0, and that Carl's late answer gets UnknownVote. Finally, it should open two new votes that reuse initiator 1, Bob and Carl. I also want to extend the existing case so that Eli, initiator 7, can open alone at the freed altar c and get ApprovedAlone. Fay gets no answer either: a further Answer on the ended vote by Fay, id 8, must give UnknownVote.

Open has small gaps too. InitiatorBusy is only tested for someone who is a member of another vote, never for the leader of one. The busy-member check is only tested with the busy player listed alone. I can add Open at altar d with initiator 1, who leads the vote at a, and expect InitiatorBusy. I can add Open at d with initiator 5 and the group Cid then Bob, and expect MemberBusy naming "Bob". After those two refusals, ForAltar("d") must still be null and Count must be 2, which means the votes at a and c only. That shows a refused open leaves nothing behind.

Tick is the place with the clearest gap. The current case lets both Bob and Carl stay silent, so the detail "Bob, Carl" cannot tell "the silent members" apart from "all the members". Under the present test, a book that named everyone would pass. The new case has Bob answer ready at 101. At 159.9 the vote is still open. At 160 it times out with the detail "Carl", the ended list holds exactly that vote, and altar a is free. A later Tick at 200 must not add it again. I also want the existing case to state at 159.9 that the vote is open and still owns altar a, and after 160 that ended holds just the timed-out vote and the altar is free. The comment already there says that expiring an unreported approval does not reach ended, so a timed-out vote probably does. A single-element ended list pins that down.

For Drop, the existing case ends with Fay silent after Gus leaves. The natural follow-up is that Fay's ready now resolves the vote as Approved, because the group has shrunk to her. That proves the member was really removed and not just marked absent. I also want a Drop for an id in no vote, 99, to add nothing. I use fresh lists for it because ended already holds earlier votes, and an empty pair of lists is the clearest statement.

Report and Cancel are checked for single use, but the cancelled vote's outcome and its altar are not checked. I want the cancelled vote to carry Cancelled, altar b to be free, Count to be 0, and a Cancel for an unknown id to return null.

GroupPlanner is only exercised with the initiator at the origin. Two cases are cheap and useful. The first gives an empty player list with Everyone, which must still yield just "Me", because the initiator comes first whatever the list holds. The second gives the same players with the initiator at an X of 19, on the assumption, probably right given the origin comment, that the three floats after the radius are the initiator's position. From there Near lies at 0 and Far at 2, both inside the clamped radius, so the names are Me, Near, Far. Dead sits at 0 and stays excluded, Nowhere has no position, and Me again shares the initiator's id. The order is the same whether the planner keeps list order or sorts by distance, so the assertion does not depend on that.

VoteSettings is only probed at NaN, infinity, 0, 1000 and 15. I want values inside the range to pass through unchanged: a timeout of 60 stays 60, 300 stays 300 as the upper edge, -5 becomes 10, a radius of 1000 becomes 500, and DefaultRadius clamps to itself. The lower radius bound is not written anywhere in these tests as a number. The planner comment says only that radius 5 is lifted far enough to take Near at 19 but not Far at 21. So I assert that ClampRadius(5f) lies in the range 19 to 21 inclusive and do not guess an exact figure. I leave InRange alone beyond its current checks, because 15 is reported in range while a radius of 15 would be lifted, so its meaning is not the radius bound.

VoteText gets the counterpart of its "Someone" case. A Declined result with the detail "Bob" should read "Bob declined. The summon of X is cancelled.", which follows from the empty-detail wording and from Detail holding the decliner's name. For Clean, a short clean input "ab" should come back as is. Since the second argument is probably a length limit, "abcdef" with a limit of 4 should come back no longer than 4. I check the length rather than the exact text so I don't assume whether Clean cuts or marks the cut.

PendingSummon is only taken down the approved path and the never-opened timeout. A summon that is refused, or opened and then declined, must never begin, and it must not be revived by a later approval or timeout. Two cases cover that. A refusal for id 6 is ignored and Refused(7) is taken. After it, Opened, TimeOut(1000) and TryBeginSummon all return false. A summon opened as vote 2 and resolved Declined records Declined. After that, a late Approved result for vote 2 is refused, TimeOut(1000) is false and TryBeginSummon is false. The silent case also gains the checks that it cannot begin and does not time out twice.

The ticket is only armed once. Re-arming after use must work, and a second Arm should replace the first, so after Arm("a") and Arm("b") a TryUse("a") fails, which by the existing comment does not use the ticket up, and TryUse("b") succeeds. For KeyHold, after the release a fresh Take of bowl3 with k3 has no earlier holder, so it returns "" with a null stale owner, and Release then gives back bowl3 and k3.

I considered widening the existing methods into parameterized theories, which would shorten the settings and text cases. I decided against it. The file's style is one fact per named method with comments explaining each value, and the new checks read better as sentences next to the existing ones. Every call I use already appears in the file in the same shape. The only addition from the test library is Assert.InRange, from the xunit package the file already imports.

None of this changes production code or any name other files use. The header comment gains a sentence saying the cases now pin down freed altars and members, summons that never begin, and where the clamps hold, so it stays accurate.

@@ -4,7 +4,8 @@
  * VoteText wording; and the small PendingSummon, SummonTicket and KeyHold state holders. Open
  * gives every vote the same boss, the time 100 and a 60 s timeout, so the deadlines and tick times
  * below are reckoned from 100. Each test builds its own book or object, so no state is shared
- * between them.
+ * between them. Besides the paths that succeed, the cases pin down that an ended vote frees its
+ * altar and members, that refused or declined summons never begin, and where the clamps hold.
  */
 using System.Collections.Generic;
 using PeldeBex.BossVote;
@@ -46,6 +47,16 @@
             Assert.Equal(OpenStatus.ApprovedAlone, alone.Status);
             Assert.True(alone.Vote.AwaitingReport);
             Assert.Equal(OpenStatus.AltarBusy, Open(book, "c", 5).Status);
+
+            // Initiator 1 already leads the vote at altar a, so he cannot open another one.
+            Assert.Equal(OpenStatus.InitiatorBusy, Open(book, "d", 1).Status);
+            // A busy member is found even when listed after someone free.
+            OpenResult second = Open(book, "d", 5, M(6, "Cid"), M(2, "Bob"));
+            Assert.Equal(OpenStatus.MemberBusy, second.Status);
+            Assert.Equal("Bob", second.BusyName);
+            // The refused opens took nothing: altar d is free and only a and c are held.
+            Assert.Null(book.ForAltar("d"));
+            Assert.Equal(2, book.Count);
         }
 
         [Fact]
@@ -76,6 +87,29 @@
             Assert.Equal("Eli", resolved.Detail);
             // The declined vote freed altar c.
             Assert.Null(book.ForAltar("c"));
+            // Fay's late answer finds no vote, and Eli is free to open one of his own at altar c.
+            Assert.Equal(AnswerStatus.UnknownVote, book.Answer(vote.Id, 8, true, 102f, out resolved));
+            Assert.Equal(OpenStatus.ApprovedAlone, Open(book, "c", 7).Status);
+        }
+
+        [Fact]
+        public void ADeclineEndsTheVoteAtOnceAndFreesItsMembers()
+        {
+            var book = new VoteBook();
+            Vote vote = Open(book, "a", 1, M(2, "Bob"), M(3, "Carl")).Vote;
+            Vote resolved;
+            // Carl is still silent, but Bob's decline is enough to end the vote.
+            Assert.Equal(AnswerStatus.Recorded, book.Answer(vote.Id, 2, false, 101f, out resolved));
+            Assert.Same(vote, resolved);
+            Assert.Equal(VoteOutcome.Declined, vote.Outcome);
+            Assert.Equal("Bob", vote.Detail);
+            Assert.False(vote.IsOpen);
+            Assert.Equal(0, book.Count);
+            // Carl's late answer finds no vote.
+            Assert.Equal(AnswerStatus.UnknownVote, book.Answer(vote.Id, 3, true, 102f, out resolved));
+            // Every member of the ended vote is free again, the initiator among them.
+            Assert.Equal(OpenStatus.ApprovedAlone, Open(book, "a", 1).Status);
+            Assert.Equal(OpenStatus.Opened, Open(book, "b", 4, M(2, "Bob"), M(3, "Carl")).Status);
         }
 
         [Fact]
@@ -105,6 +139,16 @@
             book.Drop(8, 102f, ended, changed);
             Assert.Equal(new[] { open }, changed);
             Assert.True(open.IsOpen);
+            // With Gus gone, Fay alone is left, and her ready approves the vote.
+            Assert.Equal(AnswerStatus.Recorded, book.Answer(open.Id, 7, true, 103f, out resolved));
+            Assert.Equal(VoteOutcome.Approved, resolved.Outcome);
+
+            // Someone in no vote leaving ends and changes nothing.
+            var noneEnded = new List<Vote>();
+            var noneChanged = new List<Vote>();
+            book.Drop(99, 104f, noneEnded, noneChanged);
+            Assert.Empty(noneEnded);
+            Assert.Empty(noneChanged);
         }
 
         [Fact]
@@ -120,12 +164,39 @@
             book.Tick(130f, ended);
             Assert.Null(book.ForAltar("b"));
             book.Tick(159.9f, ended);
+            // Just before the deadline the vote is still open and holds altar a.
+            Assert.True(vote.IsOpen);
+            Assert.Same(vote, book.ForAltar("a"));
             // Expiring the unreported approval does not add it to ended.
             Assert.Empty(ended);
             book.Tick(160f, ended);
             Assert.Equal(VoteOutcome.TimedOut, vote.Outcome);
             // At the deadline of 160 the vote times out and names both silent members.
             Assert.Equal("Bob, Carl", vote.Detail);
+            // The timed-out vote is the only one ended, and it frees altar a.
+            Assert.Equal(new[] { vote }, ended);
+            Assert.Null(book.ForAltar("a"));
+        }
+
+        [Fact]
+        public void TickNamesOnlyTheMembersStillSilent()
+        {
+            var book = new VoteBook();
+            Vote vote = Open(book, "a", 1, M(2, "Bob"), M(3, "Carl")).Vote;
+            Vote resolved;
+            book.Answer(vote.Id, 2, true, 101f, out resolved);
+            var ended = new List<Vote>();
+            book.Tick(159.9f, ended);
+            Assert.True(vote.IsOpen);
+            book.Tick(160f, ended);
+            Assert.Equal(VoteOutcome.TimedOut, vote.Outcome);
+            // Bob answered ready, so only Carl is named.
+            Assert.Equal("Carl", vote.Detail);
+            Assert.Equal(new[] { vote }, ended);
+            Assert.Null(book.ForAltar("a"));
+            // A later tick finds nothing more to end.
+            book.Tick(200f, ended);
+            Assert.Equal(new[] { vote }, ended);
         }
 
         [Fact]
@@ -144,6 +215,12 @@
             Assert.Same(open, book.Cancel(open.Id, VoteOutcome.Cancelled, "", 101f));
             // A vote cancels once; a second cancel finds nothing.
             Assert.Null(book.Cancel(open.Id, VoteOutcome.Cancelled, "", 101f));
+            // The cancel recorded its outcome, freed altar b and left the book empty again.
+            Assert.Equal(VoteOutcome.Cancelled, open.Outcome);
+            Assert.Null(book.ForAltar("b"));
+            Assert.Equal(0, book.Count);
+            // An id that was never opened cancels nothing.
+            Assert.Null(book.Cancel(99, VoteOutcome.Cancelled, "", 101f));
         }
 
         [Fact]
@@ -167,6 +244,13 @@
             Assert.Equal(5, GroupPlanner.Select(players, VoteScope.Everyone, 5f, 0f, 0f, 0f, 1, "Me").Count);
             // NaN falls back to the default radius, which takes Near and Far: three with Me.
             Assert.Equal(3, GroupPlanner.Select(players, VoteScope.Nearby, float.NaN, 0f, 0f, 0f, 1, "Me").Count);
+            // Standing at 19, Me has Near at 0 and Far at 2 within the clamped radius; Dead is
+            // still left out.
+            List<VoteMember> moved = GroupPlanner.Select(players, VoteScope.Nearby, 5f, 19f, 0f, 0f, 1, "Me");
+            Assert.Equal(new[] { "Me", "Near", "Far" }, moved.ConvertAll(m => m.Name));
+            // With no other players, the initiator is still the whole group.
+            List<VoteMember> alone = GroupPlanner.Select(new List<PlayerPoint>(), VoteScope.Everyone, 5f, 0f, 0f, 0f, 1, "Me");
+            Assert.Equal(new[] { "Me" }, alone.ConvertAll(m => m.Name));
         }
 
         [Fact]
@@ -180,6 +264,14 @@
             Assert.Equal(300, VoteSettings.ClampTimeout(1000));
             Assert.True(VoteSettings.InRange(15f));
             Assert.False(VoteSettings.InRange(float.NaN));
+            // Values inside the ranges pass unchanged; those outside clamp to the nearer edge.
+            Assert.Equal(60, VoteSettings.ClampTimeout(60));
+            Assert.Equal(300, VoteSettings.ClampTimeout(300));
+            Assert.Equal(10, VoteSettings.ClampTimeout(-5));
+            Assert.Equal(500f, VoteSettings.ClampRadius(1000f));
+            Assert.Equal(VoteSettings.DefaultRadius, VoteSettings.ClampRadius(VoteSettings.DefaultRadius));
+            // The lower radius bound lies between Near at 19 and Far at 21 in the planner test.
+            Assert.InRange(VoteSettings.ClampRadius(5f), 19f, 21f);
         }
 
         [Fact]
@@ -193,6 +285,11 @@
             Assert.Equal("abandoned", VoteText.OutcomeName(VoteOutcome.Cancelled));
             // The leading spaces and everything from the newline on are gone, leaving "ab".
             Assert.Equal("ab", VoteText.Clean("  ab\ncd", 4));
+            // A detail names who declined.
+            Assert.Equal("Bob declined. The summon of X is cancelled.", VoteText.Result(VoteOutcome.Declined, "A", "X", "Bob"));
+            // Clean text within the limit is kept, and longer text is held to the limit.
+            Assert.Equal("ab", VoteText.Clean("ab", 4));
+            Assert.True(VoteText.Clean("abcdef", 4).Length <= 4);
         }
 
         [Fact]
@@ -222,6 +319,31 @@
             // Never opened, the summon times out at 60 and records TimedOut.
             Assert.True(silent.TimeOut(60f));
             Assert.Equal(VoteOutcome.TimedOut, silent.Outcome);
+            // A timed-out summon neither times out again nor begins.
+            Assert.False(silent.TimeOut(1000f));
+            Assert.False(silent.TryBeginSummon());
+        }
+
+        [Fact]
+        public void PendingSummonThatIsRefusedOrDeclinedNeverBegins()
+        {
+            var refused = new PendingSummon(7, "altar", "Boss", 50f);
+            // A refusal for another summon is ignored.
+            Assert.False(refused.Refused(6));
+            Assert.True(refused.Refused(7));
+            // Refused once, it neither opens, times out nor begins.
+            Assert.False(refused.Opened(7, 1, 60f, 55f));
+            Assert.False(refused.TimeOut(1000f));
+            Assert.False(refused.TryBeginSummon());
+
+            var declined = new PendingSummon(8, "altar", "Boss", 50f);
+            Assert.True(declined.Opened(8, 2, 60f, 55f));
+            Assert.True(declined.Resolved(8, 2, VoteOutcome.Declined));
+            Assert.Equal(VoteOutcome.Declined, declined.Outcome);
+            // A late approval for the same vote cannot turn the decline around.
+            Assert.False(declined.Resolved(8, 2, VoteOutcome.Approved));
+            Assert.False(declined.TimeOut(1000f));
+            Assert.False(declined.TryBeginSummon());
         }
 
         [Fact]
@@ -233,6 +355,11 @@
             Assert.False(ticket.TryUse("b"));
             Assert.True(ticket.TryUse("a"));
             Assert.False(ticket.TryUse("a"));
+            // A used ticket can be armed again, and arming again replaces the altar it was for.
+            ticket.Arm("a");
+            ticket.Arm("b");
+            Assert.False(ticket.TryUse("a"));
+            Assert.True(ticket.TryUse("b"));
 
             var hold = new KeyHold();
             object owner, staleOwner;
@@ -248,6 +375,11 @@
             Assert.Equal(("bowl2", "k2"), ((string)owner, key));
             // Release gives back only the last holder, and only once.
             Assert.False(hold.Release(out owner, out key));
+            // After the release a new take has no earlier holder again.
+            Assert.Equal("", hold.Take("bowl3", "k3", out staleOwner, out staleKey));
+            Assert.Null(staleOwner);
+            Assert.True(hold.Release(out owner, out key));
+            Assert.Equal(("bowl3", "k3"), ((string)owner, key));
         }
     }
 }
